Multiplayer character setup only moves forward. Once a player presses Next, there is no way to return to an earlier player and fix their outfit or name. The only way out is to leave the menu, which starts everyone again from player 1. The setup should also let players step back one at a time. Stepping back should:
- stop at player 1,
- still fill in the usual numbered default for a player left with an empty name,
- show Next again in place of Play when leaving the last player.

Going forward and starting the match must behave exactly as they do now.

Today the component keeps a `player` counter that only OnEnable and NextPlayer change, and NextPlayer only ever increments it. Each call checks whether the name field is empty and the counter is past zero, and if so saves a numbered default in one of five languages. While `player` is below the MpPlayers pref, it increments the counter and makes that player current. Otherwise it resets the Globals match state and changes scene. Nothing moves the counter the other way, so a slip on an earlier player cannot be corrected inside this screen.

The work NextPlayer does on the increment side is exactly what a backward step needs. It sets Globals.Player, calls ChangeClothes, updates the "n / total" text, loads SC.names[player] into the field and sets TypeName to 0. The same is true of the default-name block. If I wrote a second method that copied both pieces, the five-language chain would exist twice and drift. So I pull the default-name check into its own private method and the language choice into a small function that returns the string or null. The display of the current player goes into a third method. NextPlayer and the new public PreviousPlayer both call these.

The button swap is the one part that cannot simply be copied. NextPlayer only ever turns Next off and Play on when the counter reaches the MpPlayers value. It never turns them back, because going forward it never needs to. Stepping back from the last player would leave Play showing on player 2 of 3, and pressing it would run NextPlayer and advance rather than start. So the shared display method sets both buttons from the counter every time. Next is active when `player != total` and Play when `player == total`. Going forward this matches today's result. OnEnable already makes Next active and Play inactive before the first NextPlayer call, so setting them again for players below the total changes nothing visible. Reaching the total gives the same swap as before.

PreviousPlayer guards first: if `player <= 1` it returns without doing anything. The guard comes before the default-name step on purpose. A press on player 1 is a no-op and does not save "Player 1" for a player the user has not left. Past the guard, it saves a default for the player being left if their field is empty, decrements the counter, and shows the new current player. The order matches NextPlayer. The default is saved while Globals.Player still points at the player being left. SaveName is probably keyed by Globals.Player, which is why NextPlayer already saves before incrementing. I keep that order in both directions.

The default-name method keeps today's condition exactly: an empty field and `player != 0`. In NextPlayer that condition still skips the initial call from OnEnable, where player is 0. I keep the print before the language check, because today the message prints even for languages that save nothing. The language function calls MultiLanguageManager.GetCurrentLanguage once and holds the result in a SystemLanguage local. The existing comparisons against SystemLanguage members make that the natural type. It returns null for any other language, and the caller then saves nothing, which matches today.

I considered making the counter wrap, or adding a jump straight to any player. A wrap from player 1 to the last player would be surprising next to a "n / total" label. A jump would need a selector the menu does not have. A single backward step mirrors the existing Next button, and the menu builder can bind it the same way it binds NextPlayer today. That builder adds Next through a Btn helper with cs.NextPlayer. A Back button there would probably be one more such line; that wiring lives outside this class and still has to be done.

Take an example with MpPlayers at 3, English, and an empty name on player 3. Today the only way forward from that screen is Play. NextPlayer saves "Player 3", takes the else branch and loads Globals.MPlvls[0]. With the change, a backward step first saves "Player 3" under player 3. It then sets player to 2 and Globals.Player to 2, and reloads the outfits. The label becomes "2 / 3", Next is active and Play inactive, and the field shows SC.names[2]. Pressing Next from there runs the increment side again. Player becomes 3, the label reads "3 / 3", and Play replaces Next, the same state the user left.

A second example is player 1 with MpPlayers at 2. A backward press returns at the guard. The label stays "1 / 2", no name is saved and the clothes are not reloaded. Forward presses from player 1 behave exactly as before: "2 / 2", Play shown, then the match starts.

TypeName still ends up at 0 whenever a player is shown, in either direction. On the next frame Update deactivates the field and saves the name just loaded for the new current player. That matches what happens after a forward step today, so focus handling needs no change. The Update loop, EnterName and the TypeName field stay as they are.

Callers keep working as before. NextPlayer, EnterName and RandomizeClothes keep their names and signatures, and the btn_Next, btn_Play, FCC and GD fields are untouched. The menu builder's bindings compile and behave the same. The else branch that resets Globals.MPWinner, MPDistance and MPEndtime and changes scene is not touched. The only new public member is PreviousPlayer. The header comment gains a sentence describing it. The "With MpPlayers at 3" comment moves into the display method and now also describes the reverse swap.

A test should pin down several things. Starting from MpPlayers 3, forward, back and forward again should end at "3 / 3" with Play active and Next inactive. A backward press on player 1 should change neither the label nor the saved names. A backward press from an empty field should save the language default under the player being left, not the one arrived at. For a language outside the five, the same press should save nothing but still move the counter back.

@@ -4,7 +4,9 @@
  * MpPlayers pref is at least 1. Each later NextPlayer call fills in a default name if needed,
  * moves the counter shown as "n / total" on by one and loads that player's stored name. Once the
  * MpPlayers count is passed, the next call resets the shared Globals match state and changes
- * scene. Update applies the name-field state requested through EnterName once per frame.
+ * scene. PreviousPlayer steps the counter back one player (never below player 1), filling in a
+ * default name in the same way, and puts Next back in place of Play when leaving the last player.
+ * Update applies the name-field state requested through EnterName once per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,37 +77,21 @@
     public void EnterName(int e){
         TypeName = e;
     }
+    public void PreviousPlayer(){
+        // Player 1 is the first one set up, so there is nowhere further back to go; nothing is
+        // saved for a press that does not move.
+        if(player <= 1){
+            return;
+        }
+        SaveDefaultName();
+        player --;
+        ShowPlayer();
+    }
     public void NextPlayer(){
-        // The default uses the number of the player being left, before the increment; languages
-        // other than the five listed save no default.
-        if(NameInput.text == "" && player != 0){
-            print("no name entered, fill out default");
-            if(MultiLanguageManager.GetCurrentLanguage() == SystemLanguage.English){
-                SC.SaveName("Player " + player);
-            }else if(MultiLanguageManager.GetCurrentLanguage() == SystemLanguage.Swedish){
-                SC.SaveName("Spelare " + player);
-            }else if(MultiLanguageManager.GetCurrentLanguage() == SystemLanguage.Finnish){
-                SC.SaveName("Pelaaja " + player);
-            }else if(MultiLanguageManager.GetCurrentLanguage() == SystemLanguage.Korean){
-                SC.SaveName("플레이어 " + player);
-            }else if(MultiLanguageManager.GetCurrentLanguage() == SystemLanguage.ChineseSimplified){
-                SC.SaveName("玩家 " + player);
-        }
-        }
+        SaveDefaultName();
         if(player < PlayerPrefs.GetInt("MpPlayers")){//loop until last player
             player ++;
-            Globals.Player = player;
-            ChangeClothes();
-            // With MpPlayers at 3 the calls go 1, 2, 3; reaching 3 swaps Next for Play, and the
-            // following call takes the else branch.
-            if(player == PlayerPrefs.GetInt("MpPlayers")){
-                btn_Next.SetActive(false);
-                btn_Play.SetActive(true);
-            }       
-            Text_PlayerNo.text = player.ToString() + " / " + PlayerPrefs.GetInt("MpPlayers").ToString();
-
-            NameInput.text = SC.names[player];
-            TypeName = 0;
+            ShowPlayer();
         }else{//last player, play!!!
             print("play multiplayer, going to level: " + Globals.MPlvls[0]);
             Globals.CurrentMode = Mode.MP;
@@ -119,4 +105,52 @@
             MI.ChangeScene(Globals.MPlvls[0]);
         }
     }
+    /// <summary>
+    /// Makes the current player visible: sets Globals.Player, reloads the outfits, shows Next for
+    /// every player but the last and Play for the last, updates the "n / total" counter and loads
+    /// the stored name into the field.
+    /// </summary>
+    private void ShowPlayer(){
+        int total = PlayerPrefs.GetInt("MpPlayers");
+        Globals.Player = player;
+        ChangeClothes();
+        // With MpPlayers at 3 the players go 1, 2, 3; reaching 3 swaps Next for Play, and the
+        // following NextPlayer call takes the else branch. Stepping back from 3 swaps them again.
+        btn_Next.SetActive(player != total);
+        btn_Play.SetActive(player == total);
+        Text_PlayerNo.text = player.ToString() + " / " + total.ToString();
+
+        NameInput.text = SC.names[player];
+        TypeName = 0;
+    }
+    /// <summary>
+    /// Saves a numbered default name for the player being left when the name field is empty.
+    /// The number is the current player, read before the counter moves in either direction;
+    /// languages other than the five listed save no default.
+    /// </summary>
+    private void SaveDefaultName(){
+        if(NameInput.text != "" || player == 0){
+            return;
+        }
+        print("no name entered, fill out default");
+        string defaultName = DefaultName(player);
+        if(defaultName != null){
+            SC.SaveName(defaultName);
+        }
+    }
+    private string DefaultName(int p){
+        SystemLanguage lang = MultiLanguageManager.GetCurrentLanguage();
+        if(lang == SystemLanguage.English){
+            return "Player " + p;
+        }else if(lang == SystemLanguage.Swedish){
+            return "Spelare " + p;
+        }else if(lang == SystemLanguage.Finnish){
+            return "Pelaaja " + p;
+        }else if(lang == SystemLanguage.Korean){
+            return "플레이어 " + p;
+        }else if(lang == SystemLanguage.ChineseSimplified){
+            return "玩家 " + p;
+        }
+        return null;
+    }
 }
